The menu dialog can be opened and closed quickly, by hotkey or by clicking close again while it is still fading. Each open or close starts a new half-second tween, and the earlier one keeps running. For the rest of its time, two tweens write the shade colour and the panel position on every frame. That doubles the UI work and the results fight each other. A retired close tween can even deactivate the panel early. Only the latest fade should drive the dialog each frame. Show and Hide should also stop repeating component lookups on every call.

The dialog animates entirely through two tweens. FadeIn starts one that lerps the shade Image from transparent to the captured colour and slides the root from two screen heights below into place. OnCloseButtonClick starts the reverse one with a quadratic ease-in, and on its last frame it deactivates the object unless Visible has been set again. Each tween runs for 0.5 seconds. Its callback runs every frame it is alive, so these callbacks are the one genuinely per-frame path in this class.

Nothing links a tween to the one that replaces it. HotKeys toggles the dialog with Show and Hide, and the close button can be clicked again while the panel is sliding out. Each of those starts a fresh Tweener.Start while the previous closure keeps being called until its own half second ends. Take a Show at t = 0 and a Hide at t = 0.2. From 0.2 to 0.5 both callbacks set shader.color and rootTransform.anchoredPosition on every frame. Each such write dirties the graphic or the layout, so the canvas does twice the work for something nobody sees. The two writes also contradict each other, so what appears depends on the order in which Tweener calls them. At 0.5 the fade-in's final frame writes the full colour at the zero position. The close tween then has to pull it away again until 0.7.

The double close is worse than the waste. Two clicks on close, 0.1 s apart, give two close tweens. The first reaches info.last at 0.5 while Visible is false and deactivates the panel. The second tween is still sliding it until 0.6. The comment above that check assumes the only thing that can interrupt a close is a Show. That assumption does not hold.

I want each fade to know whether it is still the current one. I plan to keep an integer on the component that every fade increments. Each closure captures the value it was started with and returns at once when the field has moved on. That is a single int comparison per frame. A retired tween stops touching the Image and the RectTransform entirely for the rest of its life, including on its last frame. So a superseded close can no longer deactivate anything.

The obvious alternative is to cancel the previous tween through Tweener. This class only ever calls Tweener.Start and reads info.last. I do not want to depend on a stop API that Tweener probably does not expose, or whose behaviour for ending callbacks early I would still have to check. A second option is to keep the existing Visible check and add more flags. But Visible cannot tell two closes apart, and it says nothing about an open that has been superseded. A per-fade counter covers both directions with one rule.

The counter has to go up right before Tweener.Start in both methods. Then the value captured by the closure is the one that just became current. I keep it as an instance field rather than a static one. A destroyed and recreated dialog then starts fresh, and closures belonging to the old object never compare against the new one.

The deactivation check keeps its !Visible condition. With the counter, only the latest tween reaches it. If that tween is a close, Visible is false unless a Show came after it. Any later Show would have bumped the counter first. So the condition is now a safeguard, and I rewrite the comment above it to say that a later Show or close retires the tween before it gets there.

The close callback also lerps through Vector3.Lerp and assigns the result to anchoredPosition. That converts two Vector2 values up and the result back down on every frame. Vector2.Lerp gives the same values without the round trip, and it matches what FadeIn already does.

The other repeated cost is lookups. The static field holds a RectTransform. Show calls GetComponent<MenuDialog>() every time, and Hide does the same before forwarding to OnCloseButtonClick. Toggling is cheap compared with rendering, but there is no reason to search the components on each call. I plan to store the MenuDialog itself in the static field. Show parents it through instance.transform, which is the same RectTransform. Hide calls OnCloseButtonClick directly. The Unity null semantics stay the same: after a scene change destroys the object, instance compares equal to null and Show creates a new one, exactly as it does today. Nothing outside the class touches that field, and the public Show, Hide and Visible keep their signatures, so ToolBar and HotKeys are unaffected.

Capturing _initialColor can then move into the first-creation branch, right next to the Instantiate. That removes the second if on wasVisible. The shade colour is serialized on the prefab, so reading it before SetParent and SetActive gives the same value as reading it after. I keep the comment explaining why the colour is read only once.

I leave several behaviours exactly as they are. FadeIn still starts from a fully transparent shade and from the off-screen position. The close still snaps the root to zero before sliding down. Paused and InputBlocked are still set at the same points. Visible is still cleared as soon as closing starts. In the t = 0.2 example the close still begins from the colour the fade-in had reached at p = 0.4 and still finishes at 0.7. The only difference is that between 0.2 and 0.5 the fade-in callback returns immediately instead of overwriting it.

A test should cover both interruption cases. First, Show, then Hide after 0.2 s, then Show again after another 0.1 s. Half a second after the last Show, the panel should be active at the zero position with the captured shade colour, and every frame after the second Show should be written by one tween only. Second, call Hide twice 0.1 s apart. The object must stay active until the second close's last frame and be inactive after it. A third check: destroy the scene while the dialog is shown, then call Show again. It should instantiate a new panel with the prefab colour, so that Visible and the recreation path behave as they do now.

@@ -5,8 +5,15 @@
 {
 	/// <summary>
 	/// One instance is created and reused. Hiding deactivates it rather than destroying it.
+	/// The component itself is kept, so Show and Hide need no lookup on each call.
 	/// </summary>
-	static RectTransform instance;
+	static MenuDialog instance;
+
+	/// <summary>
+	/// Bumped by every fade. A tween whose number is no longer current stops touching the
+	/// shade and the position, so only the latest open or close works each frame.
+	/// </summary>
+	int _tweenId;
 	
 	public RectTransform rootTransform;
 	public Image shader;
@@ -21,19 +28,14 @@
 		if (!wasVisible) 
 		{
 			var obj = Instantiate(UIRoot.instance.menuDialogPrefab.gameObject) as GameObject;
-			instance = obj.GetComponent<RectTransform>();
-		}
-		instance.SetParent (parent, false);
-		instance.gameObject.SetActive (true);
-		
-		var dialog = instance.GetComponent<MenuDialog>();
-		if (!wasVisible) 
-		{
+			instance = obj.GetComponent<MenuDialog>();
 			// The shade colour is captured only on first creation, since a close leaves the shade
 			// transparent and reading it again would fade in to nothing.
-			dialog._initialColor = dialog.shader.color;
+			instance._initialColor = instance.shader.color;
 		}
-		dialog.FadeIn();
+		instance.transform.SetParent (parent, false);
+		instance.gameObject.SetActive (true);
+		instance.FadeIn();
 		Visible = true;
 		HotKeys.InputBlocked = true;
 	}
@@ -48,8 +50,12 @@
 		Vector2 finalPos = Vector2.zero;
 		var initialPosition = new Vector2(0, -Screen.height * 2);
 		rootTransform.anchoredPosition = initialPosition;
+		int tweenId = ++_tweenId;
 		Tweener.Start (0.5f, (p, _) => 
 		{
+			// A close started meanwhile owns the shade and position now.
+			if (tweenId != _tweenId)
+				return;
 			shader.color = Color.Lerp (initialColor, targetColor, p);
 			rootTransform.anchoredPosition = Vector2.Lerp(initialPosition, finalPos, p);
 		});
@@ -64,7 +70,7 @@
 	{
 		if (instance) 
 		{
-			instance.GetComponent<MenuDialog>().OnCloseButtonClick();
+			instance.OnCloseButtonClick();
 		}
 	}
 
@@ -77,13 +83,18 @@
 		var finalPosition = new Vector2(0, -Screen.height * 2);
 		rootTransform.anchoredPosition = initialPos;
 		
+		int tweenId = ++_tweenId;
 		Tweener.Start (0.5f, (p, info) => 
 		{
+			// A later Show or close owns the shade and position now, and this tween must
+			// not deactivate the object under it either.
+			if (tweenId != _tweenId)
+				return;
 			shader.color = Color.Lerp (initialColor, targetColor, p);
-			rootTransform.anchoredPosition = Vector3.Lerp(initialPos, finalPosition, p);
+			rootTransform.anchoredPosition = Vector2.Lerp(initialPos, finalPosition, p);
 
-			// Visible is cleared as soon as closing starts, so a Show during the fade keeps the
-			// object active.
+			// Visible is cleared as soon as closing starts. A Show during the fade retires this
+			// tween before it gets here, so the check is only a safeguard.
 			if (info.last && !Visible) // not when shown again before the end
 			{
 				gameObject.SetActive (false);
